Loading or saving the axis correction data can blow up instead of reporting failure. A stored line whose number field is empty, out of range or malformed, such as 1-2, raises an exception out of LoadTxt, although other bad files simply make it return false. Likewise, an error while the lines are being written escapes from SaveTxt. Both should answer false in these cases, so callers have one failure path to handle. A save that fails while writing should also try to remove the incomplete file. Files that load today must keep loading with the same values.

LoadTxt and SaveTxt both answer with a bool, which tells a caller that failure is an ordinary result to test for. The present code keeps that promise only partly. A file with the wrong number of lines gives false, but a file with the right lines and one damaged number raises an exception. A machine operator probably sees no difference between those two kinds of broken file, and the calling code should not have to either.

The cause on the load side is where the numbers are converted. The queries that produce counts, x_counts, y_counts and z_counts each project their lines through int.Parse or double.Parse before calling Count. Enumerating the query for the count runs that projection, so the parse happens before the test that is supposed to judge the file. A bad field never reaches the return false below it.

The character filter does not protect against this. It accepts space, minus, period, comma, the digits and the four letters S, X, Y and Z, and it judges characters, not numbers. A field such as 1-2 or 1.2.3 is made entirely of allowed characters, and so is an empty field between two commas. The comment above the x_line query even records that such a field makes the parse throw out of LoadTxt.

Take the line Y,100.00000,1-2,1.0050251256 in a file that is otherwise sound. Today it splits into four fields, passes the length test, and double.Parse on 1-2 throws a FormatException while y_counts is computed. With the new lines it is simply counted, so all four counts are 1. Then CheckNumFields tries 100.00000, which succeeds, and 1-2, which does not, and LoadTxt returns false.

The switch line has a second way to fail. S,99999999999 holds only digits, yet the value does not fit an int, so int.Parse throws an OverflowException today. int.TryParse reports false for it, just as it does for text that is not an integer. The line S,1 converts to 1 both before and after, so a good switch line is unaffected.

I separate the two questions the count queries mix together. Counting needs only the leading letter and the number of fields, so those four statements become plain Count calls with the same minimums: two fields for S and four for each axis. Converting numbers there serves nothing, because the projected objects are thrown away as soon as they are counted. A file that has both a bad number and a missing line also gives false now, by way of the count test.

The number check comes directly after the count test, and that order matters. Once there are exactly four lines and each letter has matched once with enough fields, CheckNumFields can index sfs[1] on the S line and sfs[1] to sfs[3] on an axis line safely. If it ran first, a short line such as X,100 would make it read past the end of the array. The helper's comment states that dependency so nobody moves the call casually.

The check has to accept exactly what the later conversions accept. It trims each field, uses the invariant culture, and applies NumberStyles.Float to the axis values, as the ToArray queries do. For the switch it uses NumberStyles.Integer, which is what int.Parse assumes when no style is given. Anything stricter would refuse files that load now, and anything looser would let an exception through again.

Extra fields deserve care too. An axis line such as X,100.0,99.5,1.005,1-2 passes the length test because it asks for at least four fields, and only the first three values are converted. It loads today with the fifth field ignored. So the helper stops at index 3 and does not test every field, which also keeps a line with a trailing comma acceptable. Tightening that would be a different decision from turning an exception into false.

Wrapping the whole of LoadTxt in a try with an empty catch would be shorter, but it would also hide unrelated programming mistakes behind the same false. Putting TryParse inside the anonymous projections is awkward, since an out variable does not fit well in those expressions. I prefer a small named check beside CheckStrLine and leave the ToArray queries as they are. The cost is that each number is converted twice, which is negligible for four lines.

Saving needs a different treatment, because no check in advance can tell whether the disk will accept the data. The block that creates the StreamWriter, writes the lines and closes the stream has no handler of its own, so a full or disconnected drive makes SaveTxt throw. The text is only a few short lines, so it probably sits in the writer's buffer and the error surfaces at sw.Close rather than at WriteLine. The try therefore has to enclose the whole using block, including its disposal.

Returning false is not quite enough there, since the stream is already open and the file may be empty or cut short. A cut can fall inside the last number: a Z line that ends at 1.0 instead of 1.0050251256 still has four valid fields and would load with the wrong factor. So the handler also deletes strFileName. That delete may fail for the same reason as the write, and then it is ignored and the result is still false. The earlier contents are probably lost by that point in any case, and keeping a backup would be a larger change.

For callers, the visible difference is that these failures arrive as false instead of as an exception. It still has to be checked whether any caller catches the exception from LoadTxt or SaveTxt to show a message, because that message would now have to hang on the return value. The control form already reads typed lengths and factors with double.TryParse, so refusing a bad number quietly fits the way the program treats input elsewhere. The saved layout is untouched.

A test should load a sound file and check that the switch and all nine axis numbers come back as before, then repeat with 1-2, an empty field and an oversized switch value, expecting false and no exception each time. A bad number in a fifth field should still load, and a short axis line should still give false. The comment above x_line also has to change, because its statement about the parse throwing stops being true. The write failure is harder to provoke, so a small full volume is probably the most honest way to exercise it.

@@ -217,51 +217,12 @@
 
             #region "从字符串序列中取出数据"
 
-            //将S行数据，从字符序列提取出来，转换为标准类型
-            int counts = x.Select(s => new { s, sfs = s.Split(',') })
-                 .Where(d => d.s.StartsWith("S"))
-                 .Where(d => d.sfs.Length >= 2)
-                 .Select(d => new { flag_isOk = d.sfs[0].Trim(), Value = int.Parse(d.sfs[1].Trim(), System.Globalization.CultureInfo.InvariantCulture), }).Count();
-
-            //将X行的数据，从字符序列提取出来，转换为标准类型
-            int x_counts = x.Select(s => new { s, sfs = s.Split(',') })
-                 .Where(d => d.s.StartsWith("X"))
-                 .Where(d => d.sfs.Length >= 4)
-                 .Select(d => new
-                 {
-                     jgbd = d.sfs[0].Trim(),
-                     StanVal = double.Parse(d.sfs[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                     MeasVal = double.Parse(d.sfs[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                     CoefVal = double.Parse(d.sfs[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)
-
-                 }).Count();
-
-
-            //将Y行的数据，从字符序列提取出来，转换为标准类型
-            int y_counts = x.Select(s => new { s, sfs = s.Split(',') })
-                 .Where(d => d.s.StartsWith("Y"))
-                 .Where(d => d.sfs.Length >= 4)
-                 .Select(d => new
-                 {
-                     jgbd = d.sfs[0].Trim(),
-                     StanVal = double.Parse(d.sfs[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                     MeasVal = double.Parse(d.sfs[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                     CoefVal = double.Parse(d.sfs[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)
-
-                 }).Count();
-
-            //将Z行的数据，从字符序列提取出来，转换为标准类型
-            int z_counts = x.Select(s => new { s, sfs = s.Split(',') })
-                 .Where(d => d.s.StartsWith("Z"))
-                 .Where(d => d.sfs.Length >= 4)
-                 .Select(d => new
-                 {
-                     jgbd = d.sfs[0].Trim(),
-                     StanVal = double.Parse(d.sfs[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                     MeasVal = double.Parse(d.sfs[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                     CoefVal = double.Parse(d.sfs[3].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)
-
-                 }).Count();
+            // Counts the lines of each kind that have enough fields. Nothing is converted to a
+            // number here, so a damaged field cannot throw before the checks below.
+            int counts = x.Count(s => s.StartsWith("S") && s.Split(',').Length >= 2);
+            int x_counts = x.Count(s => s.StartsWith("X") && s.Split(',').Length >= 4);
+            int y_counts = x.Count(s => s.StartsWith("Y") && s.Split(',').Length >= 4);
+            int z_counts = x.Count(s => s.StartsWith("Z") && s.Split(',').Length >= 4);
 
             #endregion
 
@@ -271,6 +232,11 @@
             #region "检查数据序列的数据对不对"
             //参与运算的行的数量是否正确。
             if ((x.Count() != 4) || (counts != 1) || (x_counts != 1) || (y_counts != 1) || (z_counts != 1))
+                return false;
+
+            // Nothing has been copied into the axes yet, so a bad number leaves the state as Init
+            // set it.
+            if (!x.All(CheckNumFields))
                 return false;
 
             //将字符串序列转换成类型序列
@@ -285,9 +251,9 @@
 
             // Reached only when exactly four lines survived filtering and S, X, Y and Z each
             // matched once, so each array below holds one element. An S line with one field, or an
-            // axis line with fewer than four, is not counted and makes the load return false. A
-            // field that passes the character filter but is not a number, such as 1-2, makes the
-            // parse throw out of LoadTxt.
+            // axis line with fewer than four, is not counted and makes the load return false.
+            // CheckNumFields has already refused any needed field that is not a number, such as
+            // 1-2, so the parses here do not throw.
             var x_line = x.Select(s => new { s, sfs = s.Split(',') })
                  .Where(d => d.s.StartsWith("X"))
                  .Where(d => d.sfs.Length >= 4)
@@ -383,15 +349,26 @@
             }
             // Writes UTF-8 without a byte order mark; LoadTxt still strips one in case the file
             // carries it.
-            using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
-            {
-                //写文件  
-                foreach (var it in ls)
-                {
-                    sw.WriteLine(it);
-                }
-                sw.Close();
-                fs.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                {
+                    //写文件
+                    foreach (var it in ls)
+                    {
+                        sw.WriteLine(it);
+                    }
+                    sw.Close();
+                    fs.Close();
+                }
+            }
+            catch
+            {
+                // A file cut short inside the last number could still load with a wrong factor, so
+                // the incomplete file is removed if possible.
+                try { File.Delete(strFileName); }
+                catch { }
+                return false;
             }
             return true;
         }
@@ -407,6 +384,27 @@
             catch { }
             if (FileLine == null || FileLine.Length < 2)
                 return false;
+            return true;
+        }
+        /// <summary>
+        /// True when every field LoadTxt converts is a valid number: one integer on the S line,
+        /// three decimals on an axis line. Further fields are ignored. Call it only after the
+        /// field counts have been checked.
+        /// </summary>
+        private bool CheckNumFields(string strLine)
+        {
+            string[] sfs = strLine.Split(',');
+            if (strLine.StartsWith("S"))
+            {
+                int w;
+                return int.TryParse(sfs[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out w);
+            }
+            for (int k = 1; k <= 3; k++)
+            {
+                double db;
+                if (!double.TryParse(sfs[k].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out db))
+                    return false;
+            }
             return true;
         }
         private bool CheckStrLine(string strLine)
